The catalogue header view model lets people edit seven fields, but it forgets each old value as soon as a new one is typed. A screen cannot tell whether the header really differs from where it started, and typing a name and then typing the old one back still looks like an edit. Nor can it offer a cancel that puts the fields back. Please let screens bind to whether any header field currently differs, restore the starting values, and take the current values as the new start after a save. Existing notifications and dirty marking must carry on as they are.

Each of the seven setters here has the same shape. It checks that an entity exists and that the incoming value differs, writes the value to the entity, raises the notification for that property and calls AddConditionalIsDirty. The write goes directly over the previous value, and nothing keeps a copy. Once the assignment has run, the wrapper has no way of knowing what the field held before.

That matters because the check only compares against the value currently in the entity. Suppose CatName starts as "Deck stores", is changed to "Deck store" and is then typed back to "Deck stores". Under the present lines both assignments pass the check, because each differs from what was there a moment earlier. AddConditionalIsDirty is called twice, and nothing records that the field is back where it began. A cancel button has nothing to restore from either.

So I want the wrapper to remember, for each field, the value it had before its first change, and to forget it again when the field returns to that value. The set of remembered fields is then exactly the set of fields that differ, and asking whether anything has changed is a matter of asking whether that set is empty. I call that answer HasHeaderChanges so that views can bind to it.

The obvious alternative is to copy all seven values when the wrapper is constructed. I prefer recording on first change. Wrappers are also created in bulk for lists and often never edited, and a full copy for each of them would be wasted work. Recording in the setter also keeps the constructors as they are, and avoids depending on exactly when the base class assigns Entity. The store is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base were to call a setter early.

Another tempting route is to use the dirty mark itself, clearing it when the fields match again. I do not want that. AddConditionalIsDirty belongs to the base, and the mark probably covers more than these seven fields and probably feeds save prompts elsewhere. Taking it back from here could hide a change that another part made. The new answer therefore sits beside the dirty mark, and every setter still calls AddConditionalIsDirty as it does today.

Order inside the setter needs some care. I read the old value, write the entity, update the record, and only then raise the field's own notification. A listener that reacts to CatName and immediately reads HasHeaderChanges then gets a current answer. When the overall answer flips, its notification goes out just before the field's own one, and by then the entity already holds the new value.

I raise the HasHeaderChanges notification only when the answer flips. With "Deck stores" as the start, the first change to "Deck store" stores "Deck stores" and moves the answer from false to true, with one notification. A further change to "Deck" leaves the stored value alone and raises nothing extra. Typing "Deck stores" again matches the stored value, drops the record and moves the answer back to false. The CatName notification fires on all three, as it does now.

The flags work the same way, with boxed bools compared by value. If CatIsActive starts true and is set to false, true is recorded. Setting it to true again removes the record. A flag has only two values, so its second flip always brings it home, and no special branch is needed.

Null has to count as a genuine starting value, because a string field on a new record probably starts out null. I look fields up with TryGetValue and never infer absence from a null result, so a field that began as null is restored to null. Null and an empty string stay different, which agrees with the existing Equals check. Clearing a text box on a field that began as null therefore still reads as a change. I would keep that, since treating the two as equal would alter what the setters accept today.

Restoring goes through the public properties instead of writing to the entity directly. Each field is assigned its recorded value, or its own current value if nothing is recorded, and the existing check turns the latter into a no-op. Only fields that differ are written and announced, and each removes its own record as it goes. The flag turns false with the last one. The consequence is that restoring also calls AddConditionalIsDirty, so the wrapper may remain marked dirty after a revert. I state that in the comment on the method so that nobody expects the mark to be cleared.

A save needs the opposite operation: the current values become the starting point. AcceptHeaderChanges empties the record and raises the notification only if there was something in it. Some screens build a fresh wrapper from the returned value, and those start clean without calling it. A screen that keeps the same wrapper after saving does need the call, otherwise a later revert would bring back values from before the save.

For a new record, the starting point is whatever the empty entity holds. One caller builds such a wrapper with marking switched off and sets CatId in the initialiser to use it as a filter. That still works as before, and HasHeaderChanges would simply read true when a non-null id is supplied. If a screen prefills a new record and wants the prefilled values to be the start, it can accept them right after setting them.

There are two limits I accept. Code that writes to the entity behind the wrapper's back is not recorded, just as it raises no notification from these setters. And if the base allows Entity to be replaced on a live wrapper, the recorded values would belong to the previous entity until AcceptHeaderChanges is called. Whether any screen does that still has to be checked. A wrapper without an entity never gets past the setters' guard, so it records nothing, reports no changes, and can be reverted harmlessly.

Tests should pin down the round trip for one string and one flag: change, change again, return to the start, with the flag notification raised exactly twice in total. Others should change several fields, revert, and compare all seven against the entity's initial values, including a string that began as null. A test should also accept after a change and confirm that a later revert goes back to the accepted value. Finally, one should confirm that the property notifications still fire once per real change, and that reverting an untouched wrapper raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Exposes a CatalogueHeaderDetail entity to bindings: four string fields and three flags, each
  * read from and written to the wrapped Entity. Setters act only when an entity exists and the new
- * value differs. They write the entity first, then raise the change notification and call
- * AddConditionalIsDirty. The three constructors cover an instance with no entity, an existing
- * entity, and a new record built around a fresh CatalogueHeaderDetail.
+ * value differs. They write the entity first, record the value it replaced, then raise the change
+ * notification and call AddConditionalIsDirty. The recorded values tell whether the header differs
+ * from where it started and allow it to be put back. The three constructors cover an instance with
+ * no entity, an existing entity, and a new record built around a fresh CatalogueHeaderDetail.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +18,16 @@
     /// </summary>
     public class CatalogueHeaderDetailViewModel : BaseEntityWrapper<CatalogueHeaderDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// Starting values of the fields that currently differ from them, by property name. A field
+        /// without an entry is unchanged; an entry holding null means the field started as null.
+        /// </summary>
+        private readonly Dictionary<string, object> _startingValues = new Dictionary<string, object>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,7 +73,9 @@
                 // in letter case still counts.
                 if (Entity != null && !Equals(Entity.CatId, value))
                 {
+                    var previousValue = Entity.CatId;
                     Entity.CatId = value;
+                    TrackChange(nameof(CatId), previousValue, value);
                     RaisePropertyChanged(() => CatId);
                     AddConditionalIsDirty();
                 }
@@ -78,7 +92,9 @@
             {
                 if (Entity != null && !Equals(Entity.CatName, value))
                 {
+                    var previousValue = Entity.CatName;
                     Entity.CatName = value;
+                    TrackChange(nameof(CatName), previousValue, value);
                     RaisePropertyChanged(() => CatName);
                     AddConditionalIsDirty();
                 }
@@ -95,7 +111,9 @@
             {
                 if (Entity != null && !Equals(Entity.CatType, value))
                 {
+                    var previousValue = Entity.CatType;
                     Entity.CatType = value;
+                    TrackChange(nameof(CatType), previousValue, value);
                     RaisePropertyChanged(() => CatType);
                     AddConditionalIsDirty();
                 }
@@ -112,7 +130,9 @@
             {
                 if (Entity != null && !Equals(Entity.CatCatalogueUrl, value))
                 {
+                    var previousValue = Entity.CatCatalogueUrl;
                     Entity.CatCatalogueUrl = value;
+                    TrackChange(nameof(CatCatalogueUrl), previousValue, value);
                     RaisePropertyChanged(() => CatCatalogueUrl);
                     AddConditionalIsDirty();
                 }
@@ -131,7 +151,9 @@
             {
                 if (Entity != null && !Equals(Entity.CatReplicateToAllVessel, value))
                 {
+                    var previousValue = Entity.CatReplicateToAllVessel;
                     Entity.CatReplicateToAllVessel = value;
+                    TrackChange(nameof(CatReplicateToAllVessel), previousValue, value);
                     RaisePropertyChanged(() => CatReplicateToAllVessel);
                     AddConditionalIsDirty();
                 }
@@ -150,7 +172,9 @@
                 // gets past this check.
                 if (Entity != null && !Equals(Entity.CatIsContract, value))
                 {
+                    var previousValue = Entity.CatIsContract;
                     Entity.CatIsContract = value;
+                    TrackChange(nameof(CatIsContract), previousValue, value);
                     RaisePropertyChanged(() => CatIsContract);
                     AddConditionalIsDirty();
                 }
@@ -167,12 +191,88 @@
             {
                 if (Entity != null && !Equals(Entity.CatIsActive, value))
                 {
+                    var previousValue = Entity.CatIsActive;
                     Entity.CatIsActive = value;
+                    TrackChange(nameof(CatIsActive), previousValue, value);
                     RaisePropertyChanged(() => CatIsActive);
                     AddConditionalIsDirty();
                 }
             }
         }
+        #endregion
+
+        #region Header changes
+
+        /// <summary>
+        /// True while at least one field differs from its starting value, which is the value it had
+        /// before its first change here or at the last <see cref="AcceptHeaderChanges"/>. A field
+        /// that is set back to its starting value no longer counts.
+        /// </summary>
+        public bool HasHeaderChanges
+        {
+            get { return _startingValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its starting value. This goes through the properties, so
+        /// bindings are notified and AddConditionalIsDirty is called; it does not clear a dirty mark.
+        /// </summary>
+        public void RevertHeaderChanges()
+        {
+            // An unchanged field is assigned its own value, which its setter ignores.
+            CatId = StartingValueOr(nameof(CatId), CatId);
+            CatName = StartingValueOr(nameof(CatName), CatName);
+            CatType = StartingValueOr(nameof(CatType), CatType);
+            CatCatalogueUrl = StartingValueOr(nameof(CatCatalogueUrl), CatCatalogueUrl);
+            CatReplicateToAllVessel = StartingValueOr(nameof(CatReplicateToAllVessel), CatReplicateToAllVessel);
+            CatIsContract = StartingValueOr(nameof(CatIsContract), CatIsContract);
+            CatIsActive = StartingValueOr(nameof(CatIsActive), CatIsActive);
+        }
+
+        /// <summary>
+        /// Makes the current values the starting values, for a wrapper that stays in use after a save.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            if (HasHeaderChanges)
+            {
+                _startingValues.Clear();
+                RaisePropertyChanged(() => HasHeaderChanges);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the entity holds the new value, and only for a real change.
+        /// </summary>
+        private void TrackChange(string propertyName, object previousValue, object newValue)
+        {
+            var hadChanges = HasHeaderChanges;
+
+            object startingValue;
+            if (!_startingValues.TryGetValue(propertyName, out startingValue))
+            {
+                _startingValues.Add(propertyName, previousValue);
+            }
+            else if (Equals(startingValue, newValue))
+            {
+                _startingValues.Remove(propertyName);
+            }
+
+            if (hadChanges != HasHeaderChanges)
+            {
+                RaisePropertyChanged(() => HasHeaderChanges);
+            }
+        }
+
+        /// <summary>
+        /// The starting value of a changed field, or the given current value if it is unchanged.
+        /// </summary>
+        private T StartingValueOr<T>(string propertyName, T currentValue)
+        {
+            object startingValue;
+            return _startingValues.TryGetValue(propertyName, out startingValue) ? (T)startingValue : currentValue;
+        }
+
         #endregion
     }
 }
